A dampness reading that has never been stamped shows a year-one date in the edit view's time stamp field, which looks like a real but absurd measurement time. The field should say plainly that there is no time stamp yet, so users can tell undated readings apart.

The DampnessData constructor sets timeStamp to new DateTime(), which is midnight on 1 January of year 1. UpdateDampnessView writes dampObj.dampnessData.timeStamp.ToString() straight into the time stamp field. The default value stands for "nobody has stamped this", but the view treats it like any other date. A freshly placed icon therefore shows something like 1/1/0001 12:00:00 AM under US formatting, and a user has to guess what that means.

I keep the default DateTime as the marker and only teach the record to recognise it. Making timeStamp nullable would express the idea more directly, but the icon code writes timeStamp.ToString() when it saves and assigns a value back when it loads, so a changed type or value would reach into saved data. A separate stored flag would also need saving and could drift away from the date. Deriving the answer from timeStamp avoids both, and a year-one date that comes back from a saved file should be recognised as well. The check and the wording belong on DampnessData, beside the constructor that sets the default, so the view only asks for the text to display.

With a new DampnessData, the field gets the year-one date today; with the new lines it gets "No time stamp". With timeStamp set to new DateTime(2024, 3, 5, 14, 30, 0), the field gets that date's ToString() both before and after, in the same culture format. The new text is 13 characters, well inside the field's limit of 30. The comparison is exact, so only the default value counts as missing, and no real measurement can carry that value.

A test should pin down that a new DampnessData reports no time stamp and yields the message, that assigning a real date yields exactly that date's ToString(), and that putting new DateTime() back returns it to the message. It should also confirm that timeStamp itself still reads as the default DateTime on a new record, since saving probably depends on that. None of this needs a scene, because the logic sits in the plain record.

@@ -38,6 +38,22 @@
         this.timeStamp = new DateTime();
     }
 
+    /// <summary>
+    /// False while timeStamp still holds the default DateTime, which marks a reading that has no
+    /// time stamp.
+    /// </summary>
+    public bool hasTimeStamp { get { return this.timeStamp != new DateTime(); } }
+    /// <summary>
+    /// The time stamp as text for the user, or NO_TIME_STAMP_TEXT when there is none. For display
+    /// only; it is not meant to be saved or parsed.
+    /// </summary>
+    public string timeStampText
+    {
+        get { return this.hasTimeStamp ? this.timeStamp.ToString() : DampnessData.NO_TIME_STAMP_TEXT; }
+    }
+
+    internal static readonly string NO_TIME_STAMP_TEXT = "No time stamp";
+
     internal static readonly string TOOLS_FOLDER_PATH = "";
     internal static readonly string ID_NAME = "Dampness_data";
     internal static readonly string ICON_NAME = "Dampness";
@@ -343,7 +359,8 @@
         InputField timeStampField = this.dampnessEditView.timeStampInputField.inputField;
 
         timeStampField.characterLimit = 30;
-        timeStampField.text = dampObj.dampnessData.timeStamp.ToString();
+        // A reading without a time stamp shows a message here instead of the year-one default date.
+        timeStampField.text = dampObj.dampnessData.timeStampText;
         
         Text timeStampTxtComp = timeStampField.textComponent;
         timeStampTxtComp.horizontalOverflow = HorizontalWrapMode.Overflow;
